Following one signal on a live node means entering the same frequency three times in the settings grid: as the spectrum analyzer's center frequency, the direction finder's frequency and the radio receiver's tuned frequency. Each entry reaches only its own instrument, so it is easy to leave one behind on the old signal. Operators should be able to choose, in the grid, that a new frequency entered for any one of the three also goes to the other two, leaving out an instrument already there. The choice is off by default, cannot be altered while recording, and leaves the span alone.

The three frequency setters behave alike today. Each compares the entered text with the number extracted from its own stored value and, if they differ, sends one message with `Convert.ToDouble(value)`: SA_CF for the analyzer, DF_F for the direction finder, RX_F for the receiver. None of them knows about the other two. That suits a node whose instruments watch different signals, but when all three should be on the same one the operator has to repeat the entry, and nothing in the grid helps if one is forgotten.

Suppose the stored values are 98.5 for the analyzer, 120.5 for the direction finder and 98.5 for the receiver, and the operator enters "120.5" as the center frequency. Under the present lines the text differs from "98.5", SA_CF goes out with 120.5, and that is all; the receiver stays on 98.5 until somebody edits it. With the new option on, SA_CF goes out with 120.5 first, the direction finder is passed over because its stored value already reads "120.5", and RX_F follows with 120.5. With the option off, the same entry sends SA_CF alone, exactly as now.

I make this an option rather than a fixed rule because independent tuning is a legitimate use and callers rely on it. The live node tests assign "120.5" to `dfFrequency`, and that assignment must keep producing a single DF_F message. A plain bool auto-property starts as false, so a freshly created settings object behaves as before until someone switches linking on.

The option belongs with the general node information, since it concerns three instruments and not one. I name it `nodeLinkTunedFrequencies`, after its neighbours there, and give it order 10 so that it follows the endpoint status at 9. It uses the same attribute provider name that the editable settings use, `RecordingModeAttributesProvider`, so it locks with them. The live node object already sets `IsReadOnly` from its recording state, so no caller has to change for the lock to work.

For the sending itself I leave each setter's own comparison and message where they are and call `SendToLinkedInstruments` straight after the message, inside the same block. The edited instrument is therefore always told first, and the others follow only when the edit really changed something. An alternative is to route all three setters through one common method that also does the first send, but that rewrites working code without gaining anything. Assigning to the other properties from within a setter would be worse: each would try to pass the value on again, because the stored values have not changed yet, and the calls would never settle.

Each follower gets the same comparison its own setter makes, in `SendLinkedFrequency`. It is a comparison of text, with its present quirk: "120.50" does not equal "120.5", so an instrument already on 120.5 receives the message once more when the entry is written that way. That is what a direct edit does today, and I would rather keep the two paths consistent than have linked sends judge equality differently.

Text that is not a number needs no extra handling. `Convert.ToDouble` throws in the edited setter before its message is sent and before the linked call is reached, so a bad entry tells no instrument anything, with linking on or off. Switching the option on sends nothing by itself either. There would be three stored frequencies and no way to tell which one should lead, so the next changed frequency decides.

Span stays out of it, because only the analyzer has that setting among these lines. The comment above the span property says it works like the center frequency setter, which stops being accurate once the center frequency can be passed on, so I reword it. Two other comments need the same care: the opening one states that no setter writes its backing value, and the constructor's says the class keeps no state of its own. The new option is state held here, and both should say so.

Two assumptions need checking elsewhere. The three setters send the entered number unscaled, so linking is right only if all three instruments take frequencies in the same unit; that is probably so, but the receiving side has to confirm it, along with how a node treats a message for an instrument it does not have. The choice also lives only as long as the settings object, so it should be confirmed that the node does not replace that object during normal updates.

A test should pin down the default first: one edit, one message. With linking on, it should edit each of the three in turn and check the keys, the value and that the edited instrument comes first. Further cases are a follower already on the frequency, which gets nothing, an entry equal to the edited instrument's own stored value, which sends nothing at all, and a span edit, which sends only SA_SF.

@@ -2,8 +2,10 @@
  * Exposes one live node's settings to a property grid. Status properties read text columns
  * straight from the host's data set row. Editable spectrum analyzer, direction finder and receiver
  * properties show stored values and turn edits into keyed messages passed to Host.SendChatMessage.
- * No setter writes its backing value, so the grid only shows a change once that stored value
- * changes by other means. Text and number setters skip sending when the new value matches the
+ * No instrument setter writes its backing value, so the grid only shows a change once that stored
+ * value changes by other means. The option to link the tuned frequencies is kept here instead;
+ * while it is on, a new center or tuned frequency goes to all three instruments.
+ * Text and number setters skip sending when the new value matches the
  * current one, while most enum setters only skip their Error member. The three attribute-provider
  * methods lock properties while IsReadOnly is set, and also hide or lock attenuation and the
  * pre-amp.
@@ -30,8 +32,8 @@
   {
     #region Constructor
     /// <summary>
-    /// Keeps no state of its own; every value comes from inherited fields or from the host passed
-    /// here.
+    /// Instrument values come from inherited fields or from the host passed here. The only state
+    /// kept by this class is the frequency link option and the read-only flag, both off at first.
     /// </summary>
     public NodeSettingsLive(NodeObjectMaster host) : base(host) { }
     #endregion
@@ -76,6 +78,49 @@
       }
     }
 
+    /// <summary>
+    /// Off by default, so each instrument is tuned on its own. Switching it on sends nothing by
+    /// itself; the next changed center or tuned frequency is passed on to the other instruments.
+    /// </summary>
+    [PropertyOrder(10)]
+    [DisplayName("Link Tuned Frequencies")]
+    [Description("True = a new center or tuned frequency is sent to the spectrum analyzer, direction finder and radio receiver\nFalse = each one is tuned separately")]
+    [PropertyAttributesProvider("RecordingModeAttributesProvider")]
+    [Category("\t\t\t\tGeneral Node Information")]
+    public bool nodeLinkTunedFrequencies { get; set; }
+
+    /// <summary>
+    /// Passes a frequency on to the instruments other than the one just edited, which is named by
+    /// its message key. Does nothing unless the frequencies are linked.
+    /// </summary>
+    private void SendToLinkedInstruments(string editedKey, string value)
+    {
+      if (!nodeLinkTunedFrequencies)
+        return;
+
+      if (editedKey != "SA_CF")
+        SendLinkedFrequency("SA_CF", _saCenterFrequency.ToString(), value);
+
+      if (editedKey != "DF_F")
+        SendLinkedFrequency("DF_F", _dfFrequency.ToString(), value);
+
+      if (editedKey != "RX_F")
+        SendLinkedFrequency("RX_F", _rxTunedFrequency.ToString(), value);
+    }
+
+    /// <summary>
+    /// Makes the same comparison as the frequency setters, so an instrument already tuned to the
+    /// value is left alone.
+    /// </summary>
+    private void SendLinkedFrequency(string key, string current, string value)
+    {
+      //Check if it changed
+      if (value != StringUtils.ExtractDoubleFromString(current).ToString())
+      {
+        Host.SendChatMessage(key, Convert.ToDouble(value));
+      }
+    }
+
     #endregion
 
     #region Spectrum Analyzer
@@ -125,12 +170,14 @@
         if (value != StringUtils.ExtractDoubleFromString(_saCenterFrequency.ToString()).ToString())
         {
           Host.SendChatMessage("SA_CF", Convert.ToDouble(value));
-        }
-      }
-    }
-
-    /// <summary>
-    /// Works like the center frequency setter but sends SA_SF; the getter returns the stored
+          SendToLinkedInstruments("SA_CF", value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares like the center frequency setter but sends only SA_SF, as the span is never
+    /// passed on to other instruments; the getter returns the stored
     /// value's text with no units appended.
     /// </summary>
     [PropertyOrder(111)]
@@ -430,6 +477,7 @@
         if (value != StringUtils.ExtractDoubleFromString(_dfFrequency.ToString()).ToString())
         {
           Host.SendChatMessage("DF_F", Convert.ToDouble(value));
+          SendToLinkedInstruments("DF_F", value);
         }
       }
     }
@@ -540,6 +588,7 @@
         if (value != StringUtils.ExtractDoubleFromString(_rxTunedFrequency.ToString()).ToString())
         {
           Host.SendChatMessage("RX_F", Convert.ToDouble(value));
+          SendToLinkedInstruments("RX_F", value);
         }         
       }
     }
